The help output lists all ten commands in one flat run, so a user has to read every description to see which commands deal with an NFC reader or chip, which only work on files, and which concern the application itself. `update` also sits at the very end, far from `help` and `version`.

Please have help show the commands under short headings by what they act on: general, NFC reader and chip, and files, with `update` among the general ones. The opening line about `<command> --help`, the command words and their descriptions should stay as they are, and the same words must be accepted as today.

Today `Cmds` is a single list, and `DisplaySupportCmds` passes every entry in it to one `Usages` object before printing once. The result is one heading followed by `help`, `version`, `interfaces`, `info`, `dump`, `verify`, `programming`, `emf`, `genbin` and `update`. The order already leans towards a grouping, since the five NFC entries are adjacent and the two file entries follow them, but nothing in the output says so. Someone who only wants to generate a bin file has to infer from the descriptions that `genbin` belongs to a different family than `dump`.

The grouping has to live in the data, because the same entries also decide what `CheckFunction` accepts. I split the list into `GeneralCmds`, `NfcCmds` and `FileCmds`, and add `Sections`, which pairs each of them with its heading. Both help and the check then walk `Sections`, so a word still cannot be accepted without being listed, apart from `--help`, which is already a special case. Having `CheckFunction` name the three lists one by one would work too, but a fourth list could then easily be added to one method and forgotten in the other.

Another route is a section field on each entry, but that means either changing `Usages.Info`, which other code probably uses for its own option lists, or wrapping it in a new type here. Recognising group boundaries by position in the flat list would be fragile as soon as a command is inserted. Separate lists keep the entries in their existing form and make the group of a new command an obvious choice at the point where it is written.

For printing, I create one `Usages` per section, with the section heading as its title, and use `Add` and `Print` exactly as the present method does. The existing opening line applies to all the commands, so it should not become the title of the first group, nor be repeated three times. I write it once with `Console.WriteLine`, with its text unchanged. What needs checking by eye is the layout: `Print` probably sets its own spacing and perhaps a column width for each object, so the description columns may not line up across sections, and the opening line may lose any colour that `Usages` gives a title.

Taking the help command as an example, the present code prints the heading and then ten entries, with `update` tenth. The new code prints the same heading text, then "General:" with `help`, `version` and `update`, then "NFC reader and chip:" with `interfaces`, `info`, `dump`, `verify` and `programming`, and finally "Files:" with `emf` and `genbin`. Only `update` changes its relative position; every other pair of commands keeps its order, and every description is the same string.

`CheckFunction` must give the same answers. For "genbin" the present line finds the entry in `Cmds` and returns true; the new one finds it in the third section and returns true. For "Genbin" both return false, since the comparison is still an exact one. A null name still matches no entry and gives false without an exception, and `--help` is still accepted before any list is consulted. The dispatcher in `RunCmdPrograms` calls this method with the first argument and compares against the constants, and neither the signature nor the constants change, so nothing there needs to follow.

One detail deserves a comment in the code: static field initialisers run in textual order, so `Sections` has to stand below the three lists. Placed above them, it would capture null references, and the first lookup that reached a section would fail. The comments that speak of `Cmds` also need rewording, since that name goes away and a new command now needs a constant and an entry in the list for its group.

A test should pin down that each of the ten words is accepted, that an unknown word, a differently cased one and null are refused, and that `--help` passes. If console output can be captured, it should also assert that every word is printed exactly once and that the three headings appear in the intended order with `update` under the first. That would catch both a command lost in the split and one placed in two groups.

@@ -1,8 +1,8 @@
 /*
  * Holds the fixed set of console command words with their help lines, tells whether a typed word
  * is one of them, and prints either the whole list or an invalid-command error. The constants and
- * the Cmds list must agree: a word passes CheckFunction and appears in help only if it has an
- * entry in Cmds.
+ * the command lists must agree: a word passes CheckFunction and appears in help only if it has an
+ * entry in one of the lists that Sections names. Help prints one heading per section.
  */
 namespace NORMEMEX.Common.Programs
 {
@@ -27,21 +27,40 @@
         public const string CMD_UPDATE_PROG_NAME = "update";
 
         /// <summary>
-        /// Entry order is the order help prints them in; a new command needs both a constant above
-        /// and an entry here.
+        /// The commands, one list per help section. Entry order is the order help prints them in;
+        /// a new command needs both a constant above and an entry in the list it belongs to.
         /// </summary>
-        private static readonly List<Usages.Info> Cmds = new()
+        private static readonly List<Usages.Info> GeneralCmds = new()
         {
             new() { Name = CMD_HELP_PROG_NAME, Description = "List the supported commands." },
             new() { Name = CMD_VERSION_PROG_NAME, Description = "Show the application version." },
+            new() { Name = CMD_UPDATE_PROG_NAME, Description = "Update (no action yet)." },
+        };
+
+        private static readonly List<Usages.Info> NfcCmds = new()
+        {
             new() { Name = CMD_INTERFACES_PROG_NAME, Description = "List the NFC readers plugged in, with their IDs." },
             new() { Name = CMD_INFO_PROG_NAME, Description = "Read the product and display the infos: GTIN, Product Name and etc." },
             new() { Name = CMD_DUMP_PROG_NAME, Description = "Dumping NFC Chip Memory Data." },
             new() { Name = CMD_VERIFY_PROG_NAME, Description = "Verify the NFC Parameters are Correct or not." },
             new() { Name = CMD_PROGRAMMING_PROG_NAME, Description = "Programming the Binary File to NFC Chip Memory." },
+        };
+
+        private static readonly List<Usages.Info> FileCmds = new()
+        {
             new() { Name = CMD_EMF_PROG_NAME, Description = "Encrypt/Decrypt plain text file(s) to/from EMF format." },
             new() { Name = CMD_GENBIN_PROG_NAME, Description = "Generate the Bin file from product's Config." },
-            new() { Name = CMD_UPDATE_PROG_NAME, Description = "Update (no action yet)." },
+        };
+
+        /// <summary>
+        /// The help sections in print order. Static fields are initialised in textual order, so
+        /// this must stay below the lists it names.
+        /// </summary>
+        private static readonly List<(string Title, List<Usages.Info> Cmds)> Sections = new()
+        {
+            ("General:", GeneralCmds),
+            ("NFC reader and chip:", NfcCmds),
+            ("Files:", FileCmds),
         };
 
         /// <summary>
@@ -51,15 +70,19 @@
         {
             // A null or unknown word gives false, and no exception is thrown; "--help" passes
             // although it has no entry, so help never lists it.
-            return name == "--help" || Cmds.Exists(x => x.Name == name);
+            return name == "--help" || Sections.Exists(s => s.Cmds.Exists(x => x.Name == name));
         }
 
         public void DisplaySupportCmds()
         {
-            var usages = new Usages("Commands (\"<command> --help\" lists a command's options):");
-            // Each Info goes to Usages.Add in list order, and then a single Print writes them all.
-            Cmds.ForEach(usages.Add);
-            usages.Print();
+            Console.WriteLine("Commands (\"<command> --help\" lists a command's options):");
+            foreach (var (title, cmds) in Sections)
+            {
+                // Each Info goes to Usages.Add in list order, and then one Print writes the section.
+                var usages = new Usages(title);
+                cmds.ForEach(usages.Add);
+                usages.Print();
+            }
         }
 
         public static void DisplayInvalidCmd()
